LantarioDepletionFlag only says whether depletion happens at all, so a depletion in the first year and one just before the horizon both give 1. To estimate the chance of running out in a given period, users must fetch the time separately and compare it themselves.

Let the function take an optional fifth and sixth argument, the start and end of a time window, and return 1 only when depletion falls inside it. The start counts as inside, the end does not, and either may be left blank. An unusable window should give an error text. Existing four-argument formulas must give the same results.

The function makes one call to LantarioDepletionHelper_LIBCore, gets a depletion time back and reduces it to a flag with a single comparison, DepletionTime >= 0. A negative time means the resource was not depleted, and every other time collapses to 1. The moment of depletion is known at that point and then thrown away.

That loses what a user of a ruin-type model tends to ask next. The average of the flag over many recalculations estimates the chance of depletion over the whole horizon, but not the chance of it happening in the second year or before a refinancing date. Getting that today means taking the time from another function and writing the comparison in the sheet, where the negative value for no depletion is easily forgotten: a plain test for a time below 2 counts -1 as an early depletion.

The natural place for the question is the flag itself, since it already holds the time and already knows what a negative value means. I add two optional trailing arguments, a window start and a window end, and replace the sign test with a window test. With both omitted, the start is 0 and there is no end, which is exactly the present comparison.

I considered a single deadline argument, which would be smaller. It answers only questions of the form "by time T", and a per-period probability would still need two cells and a subtraction. Two bounds cover the deadline case as well, by leaving the start blank. I also considered a new function beside this one, but the registration code lists each function type explicitly, and a second class would repeat all the distribution parsing just to change the last comparison. Extending the parameter list leaves the type name and its parameterless constructor alone, so registration by typeof keeps working.

The boundaries need a deliberate choice. I include the start and exclude the end, so that windows such as 0 to 1 and 1 to 2 share no instant and a time of exactly 1 belongs only to the second. Including the start also keeps a depletion at time 0 inside the default window, where it counts as 1 today. The cost is that a depletion landing exactly on the end of the last window is not counted there; leaving the end blank for that last window solves it.

Some examples with values. Suppose the native call gives a time of 2.5. The present line returns 1, whatever period the user has in mind. With a window of 2 to 3 the new test finds 2.5 >= 2 and 2.5 < 3 and returns 1; with a window of 0 to 2 it returns 0. If the call gives -1, the present line returns 0, and the new one returns 0 for any accepted window, because the start can never be below zero.

That last property is why I reject a negative start rather than accept it quietly. If a start of -5 were allowed, the value -1 would lie inside the window and a run with no depletion would be flagged as one. An end that is not greater than the start is rejected too: such a window can never contain anything, so the cell would show a steady 0 that looks like a real probability of zero. An end of 0 with a blank start falls under the same rule.

An absent bound can reach Evaluate in two ways. A formula with four arguments probably gives a shorter parameter list, so the helper checks the count before indexing. A skipped argument or a reference to a blank cell should arrive as an empty value, provided ConvertEmptyValueToZero stays false, as it does for the required arguments. This matters most for the end: a blank turned into 0 would make the window invalid instead of open. How the spreadsheet library delivers a skipped fifth argument followed by a given sixth is worth confirming in a real sheet.

I keep the end as a nullable double instead of defaulting it to positive infinity. With an infinite default, an infinite depletion time would fail the strict upper comparison and give 0, whereas the present line gives 1. I do not expect the library to return that, but the promise for existing formulas is identical results, and the nullable form keeps it without argument. A NaN time fails the lower comparison and gives 0, as it does now.

Both bounds are validated after the distribution arguments and before the native call. A formula with a bad distribution therefore still reports that problem first, and a bad window is reported without running a simulation whose result would be discarded. The texts follow the existing "Error: ... is not valid" form. Anything that is not a number, including text or an error value in the referenced cell, takes the same path.

One consequence for users is worth keeping in mind. The function is volatile and each cell makes its own native call, so two cells with adjacent windows probably work from different samples. On a single recalculation both might show 1, or neither. Their averages still add up to the chance for the combined window, which is what the flag is for, so I do not try to tie cells together.

The comments need care as well. The header describes a plain sign test, and the summary on Evaluate says its parsing repeats LantarioDepletion; both must now mention the window. A test should pin four-argument calls against times of -1, 0 and a positive value, then a time equal to the start, a time equal to the end, a blank start with an end, and a start with no end. It should also cover the rejected cases: a negative start, equal bounds, reversed bounds and text. The window comparison takes only plain values, so those boundary cases depend on nothing random.

@@ -1,7 +1,8 @@
 /*
  * Exposes a spreadsheet function that returns a single 1 or 0, computed from the same native
- * depletion calculation that the array form uses. Evaluate parses the four distribution arguments,
- * calls the native helper once, and keeps only a sign test on the depletion time; the shortfall
+ * depletion calculation that the array form uses. Evaluate parses the four distribution arguments
+ * and an optional time window, calls the native helper once, and keeps only a test of whether the
+ * depletion time falls in that window; without a window this is a plain sign test. The shortfall
  * that the call also writes is not returned. No output-range check is made, because the result is
  * one value. The static error buffer is shared by all calls of this class and is read only when
  * the native call reports failure.
@@ -21,6 +22,10 @@
 	{
 		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+		// Positions of the optional window bounds, after the four distribution arguments.
+		const int WindowStartIndex = 4;
+		const int WindowEndIndex = 5;
+
 		readonly ParameterInfo[] functionParameters;
 
 		/// <summary>
@@ -39,6 +44,9 @@
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+				// An empty bound must stay empty, because it means "no bound" and not zero.
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 			};
 		}
 		public string Name { get { return functionName; } }
@@ -49,8 +57,9 @@
 		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
 		bool IFunction.Volatile { get { return true; } }
 		/// <summary>
-		/// The input parsing repeats LantarioDepletion, so the same arguments give the same error
-		/// messages there.
+		/// The parsing of the four distributions repeats LantarioDepletion, so the same arguments
+		/// give the same error messages there. The optional fifth and sixth arguments are the start
+		/// and end of a time window and belong to this function only.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
@@ -88,6 +97,20 @@
 				return "Error: Horizon is not valid. Please refer to the help file for allowed options";
 			}
 
+			// Both bounds are checked before the native call, so a bad window costs no simulation.
+			double? WindowStart;
+			if (!TryGetWindowBound(parameters, WindowStartIndex, out WindowStart))
+			{
+				return "Error: WindowStart is not valid. It must be a number that is zero or greater";
+			}
+			double FirstTime = WindowStart ?? 0d;
+
+			double? WindowEnd;
+			if (!TryGetWindowBound(parameters, WindowEndIndex, out WindowEnd) || WindowEnd <= FirstTime)
+			{
+				return "Error: WindowEnd is not valid. It must be a number that is greater than WindowStart";
+			}
+
 			double DepletionShortfall;
 			double DepletionTime;
 			int SucceedTransfer = LantarioDepletionHelper_LIBCore(out DepletionTime, DistIntervals, freezeInterval ? new[] { Interval }: null, DistClaimsSize, freezeClaimSize ? new[] { ClaimSize }: null,
@@ -99,12 +122,40 @@
 				return Utils.ReturnErrorStr(ref error_buffer);
 			};
 
-			// Zero or any positive time gives 1 and a negative time gives 0; for example, -1 → 0
-			// and 0 → 1.
-			var DepletionFlag = DepletionTime >= 0 ? 1d : 0d;
+			// Without a window, zero or any positive time gives 1 and a negative time gives 0; for
+			// example, -1 → 0 and 0 → 1. With the window 2 to 3, 2 → 1, 2.5 → 1 and 3 → 0.
+			var DepletionFlag = IsInWindow(DepletionTime, FirstTime, WindowEnd) ? 1d : 0d;
 
 			return DepletionFlag;
 		}
 		string IFunction.GetName(CultureInfo culture) { return functionName; }
+
+		/// <summary>
+		/// Reads one optional window bound. An omitted or empty argument succeeds with null; a value
+		/// that is not a number, or is negative, fails.
+		/// </summary>
+		static bool TryGetWindowBound(IList<ParameterValue> parameters, int index, out double? bound)
+		{
+			bound = null;
+			if (parameters.Count <= index || parameters[index].IsEmpty)
+			{
+				return true;
+			}
+			if (!parameters[index].IsNumeric || parameters[index].NumericValue < 0)
+			{
+				return false;
+			}
+			bound = parameters[index].NumericValue;
+			return true;
+		}
+
+		/// <summary>
+		/// The start is inside the window and the end is outside, so adjacent windows never count
+		/// the same time twice. A null end leaves the window open.
+		/// </summary>
+		static bool IsInWindow(double time, double windowStart, double? windowEnd)
+		{
+			return time >= windowStart && (!windowEnd.HasValue || time < windowEnd.Value);
+		}
 	}
 }
